Changing several dynamic-fill settings in a row regenerates the brush after every one, so intermediate fills are built only to be thrown away. Callers should be able to hold regeneration back and get one rebuild at the end. Default behaviour must stay as it is.

The fill, background, orientation, flip and tag-limit setters all go through RefreshSelectedBrush, whose only condition is that SelectedColor is not null. When it holds a brush, every call runs GenerateDynamicFill and assigns the result to SelectedBrush. That suits a user changing one control at a time, but code that sets a group of values gets a regeneration per changed value, and only the last one matters.

I want a public switch, DeferFillRefresh, that is off by default. CanUpdate sits right beside it and looks tempting to reuse, but its job is to let callers assign SelectedColor without ApplySelectedColor changing the brush, so giving it a second meaning would alter what present callers get. Putting the check in RefreshSelectedBrush covers all five setters at once, and they still forward their values immediately, so the single later rebuild works from the final settings.

Take a brush whose orientation goes from 0 to 1 and whose flip goes from false to true. Today that is two calls to GenerateDynamicFill. With DeferFillRefresh set to true first, both calls only mark a rebuild as pending, and setting it back to false performs one. If orientation is assigned 0 again and nothing else changes, nothing is pending and switching off rebuilds nothing. With the switch never touched, the condition reduces to the present null check and the count stays at two.

The rebuild at the end applies to whatever SelectedColor holds then. If the brush is swapped in between, the earlier one keeps its old fill, so the switch is best used around changes to a single brush; if SelectedColor is null by then, the pending mark is cleared and nothing else happens. Tests should pin down one rebuild for several deferred changes, none when nothing changed, and an immediate rebuild by default. The header comment also has to mention the postponement, since it says these setters rebuild the brush.

@@ -4,7 +4,8 @@
  * into a fill-dynamic brush with a freshly generated SelectedBrush. Each setting's setter keeps a
  * local copy, forwards the value to SelectedColor and raises PropertyChanged. The fill,
  * background, orientation, flip and tag-limit setters also rebuild SelectedBrush through
- * RefreshSelectedBrush. SelectedColor must hold a brush before any setter runs with a new value,
+ * RefreshSelectedBrush; while DeferFillRefresh is true, that waits until it is set back to false.
+ * SelectedColor must hold a brush before any setter runs with a new value,
  * since the setters dereference it. CleanControl clears the panel between brushes without running
  * the callback.
  */
@@ -268,11 +269,31 @@
         /// </summary>
         private void RefreshSelectedBrush()
         {
-            if (SelectedColor != null)
+            _fillRefreshPending = _deferFillRefresh;
+            if (SelectedColor != null && !_deferFillRefresh)
             {
                 SelectedColor.InUndoRedo = true;
                 SelectedColor.SelectedBrush = SelectedColor.GenerateDynamicFill();
                 SelectedColor.InUndoRedo = false;
+            }
+        }
+
+        bool _fillRefreshPending = false;
+        bool _deferFillRefresh = false;
+        /// <summary>
+        /// While true, the setters forward their values without rebuilding SelectedBrush. Setting
+        /// it back to false rebuilds the current brush once if any rebuild was held back.
+        /// </summary>
+        public bool DeferFillRefresh
+        {
+            get { return _deferFillRefresh; }
+            set
+            {
+                _deferFillRefresh = value;
+                if (!value && _fillRefreshPending)
+                {
+                    RefreshSelectedBrush();
+                }
             }
         }
 
